The support ticket text saved through the VPOSAdmin insert script always loses its blank lines, so a stored ticket no longer shows the spacing between its sections. Callers should be able to ask for blank lines to be kept, both when building the insert and when preparing the ticket text alone. A closing line break must not add an extra blank line. Callers that don't ask get today's text.

TScriptVPOSAdminDet strips single quotes from the ticket, splits it on CRLF, CR or LF, and rejoins the pieces with CRLF. The split always uses StringSplitOptions.RemoveEmptyEntries, so an empty line between two sections disappears before the rejoin can see it. TScriptVPOSAdmin calls that helper with no arguments and places the result in the insert text, so whoever builds the insert has no say in it either. Normalising line endings is useful, but collapsing the layout is a separate decision that is currently forced on everyone.

I want that decision to be a trailing optional bool on both methods, false by default. Putting it on the helper alone would not be enough, because the insert script is where the ticket actually gets wrapped for the database, and its callers would still lose the spacing. Keeping blank lines unconditionally would be shorter, but it would change the text stored for every existing caller, and something that reads those rows probably expects the compact form. Existing source calls to either method, which are probably elsewhere in the program, keep compiling with the default; compiled assemblies that use them need a rebuild, since the signatures grow.

Switching the split to StringSplitOptions.None is not sufficient by itself. A ticket that ends in a line break then produces one more empty piece after the break, and the rejoin would turn it into a blank line nobody wrote. So when blank lines are kept, I drop the last piece if it is empty, and only that one. Split always returns at least one element here, so looking at the last position is safe even for an empty ticket, which shrinks to no pieces and still gives an empty string.

Take "A'1\n\nB\r". Today it becomes "A1\r\nB\r\n", and with the default it still does. With the option on, the pieces are "A1", "", "B" and a final "", the last is dropped, and the result is "A1\r\n\r\nB\r\n". A ticket of "A\n\n" gives "A\r\n" today and "A\r\n\r\n" with the option: the first break ends the line, the second ends a real blank line. A line made only of single quotes is empty once they are stripped, so it vanishes today and survives as a blank line when the option is on. That follows from the quotes being removed before the split, and I think it is the right reading of keeping the layout.

The summary comments need to describe both modes, since the current one says blank lines collapse without qualification. Tests should pin the default output for the first example, the kept output for both examples, the empty ticket under both settings, and a mixed CRLF and LF ticket to show that a CRLF pair counts as one break. One more should go through TScriptVPOSAdmin with the option on, to confirm that it reaches the helper and the blank line lands inside the quoted ticket value.

@@ -83,9 +83,10 @@
         /// Single quotes in the station, user and module values are doubled so each value stays
         /// inside its SQL literal. A null value removes its token, because string.Replace with a
         /// null new value deletes the match. The ticket is substituted last, so its text is never
-        /// scanned for the other tokens.
-        /// </summary>
-        public static string TScriptVPOSAdmin(this string sCodEsta, string sModule, string userId, string sTicket)
+        /// scanned for the other tokens. With bKeepBlankLines set, the blank lines of the ticket
+        /// are stored too; by default they are dropped.
+        /// </summary>
+        public static string TScriptVPOSAdmin(this string sCodEsta, string sModule, string userId, string sTicket, bool bKeepBlankLines = false)
         {
             string TInsert = TInsertVPOSAdmin;
             TInsert = TInsert.Replace("_csEstacion", sCodEsta?.Replace("'", "''"));
@@ -93,26 +94,35 @@
             TInsert = TInsert.Replace("_modulo", sModule?.Replace("'", "''"));
             // The ticket text gets its quotes stripped rather than doubled, and a null ticket
             // throws here when the extension calls Replace.
-            string TInsetDet = sTicket.TScriptVPOSAdminDet();
+            string TInsetDet = sTicket.TScriptVPOSAdminDet(bKeepBlankLines);
             TInsert = TInsert.Replace("@Ticket", "'" + TInsetDet + "'");
 
             return TInsert;
         }
 
         /// <summary>
-        /// Removes every single quote, splits on CRLF, CR or LF, drops empty pieces and rejoins
-        /// each remaining line with CRLF. Blank lines therefore collapse: "A'1\n\nB\r" becomes
-        /// "A1\r\nB\r\n". Replacing the "_Descargar" placeholder with the whole line yields the
-        /// line itself, and an input with no text lines returns an empty string.
-        /// </summary>
-        public static string TScriptVPOSAdminDet(this string sTicket)
+        /// Removes every single quote, splits on CRLF, CR or LF and rejoins each line with CRLF.
+        /// By default empty pieces are dropped, so blank lines collapse: "A'1\n\nB\r" becomes
+        /// "A1\r\nB\r\n", and an input with no text lines returns an empty string. With
+        /// bKeepBlankLines set the same input becomes "A1\r\n\r\nB\r\n"; only an empty ticket
+        /// then returns an empty string. Replacing the "_Descargar" placeholder with the whole
+        /// line yields the line itself.
+        /// </summary>
+        public static string TScriptVPOSAdminDet(this string sTicket, bool bKeepBlankLines = false)
         {
             string Script = "";
 
             string sInsertLinea = "_Descargar";
             sTicket = sTicket.Replace("'", "");
             string TInsetDet = "";
-            string[] Result = sTicket.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringSplitOptions SplitOption = bKeepBlankLines ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+            string[] Result = sTicket.Split(new string[] { "\r\n", "\r", "\n" }, SplitOption);
+            // A closing line break ends the last line and does not start another one, so the
+            // empty piece after it is not a blank line of the ticket.
+            if (bKeepBlankLines && Result[Result.Length - 1].Length == 0)
+            {
+                Array.Resize(ref Result, Result.Length - 1);
+            }
             foreach (string TC in Result)
             {
                 TInsetDet = sInsertLinea;
